Refine gives its caller no usable answer about which input nodes failed to get into the mesh. When the user aborts a large run, the nodes not yet reached are silently forgotten, and the final failures are only turned into marks. After a Refine call, a caller should be able to read two separate lists: the nodes still refused after the retries, and the nodes never reached because the run stopped early, including a stop before insertion begins. Existing calls, marks and mesh results must stay as they are. This lets callers report or resume an incomplete insertion.

The gap starts in ProcessRange. It walks a range of node indices, appends each node that TryRemoveNode refuses to v_queue, and on every 10000th node asks the logger whether to abort. When the answer is yes, it breaks out. The comment there is candid about the consequence: the remaining nodes are neither processed nor queued. The method returns void, so nothing tells the caller that part of the range was never touched, let alone which part.

Refine inherits that silence. It returns void too, and its last act on the failures is to hand list_border_node to InactiveMarks.FlagNodes. That list is a local and disappears with the call. A caller can probably dig the failures out of the marks, but any marks set earlier would be mixed in, and the nodes cut off by an abort are not there at all.

Take an input of 25,000 nodes where the logger starts asking for an abort during the main pass, and suppose 30 of the nodes tried so far were refused. The check fires when k is 9999, so 9,999 nodes have been handled and 15,001 have not. Under the present lines the 30 are flagged and the 15,001 leave no trace. Under the new lines RejectedNodes holds the 30 and AbandonedNodes holds the 15,001, and together with the 9,969 inserted nodes they account for the whole input.

I want two lists rather than one because the two cases call for different reactions. A rejected node was offered to the mesh and refused in the last pass that tried it, so trying it again in the same state is unlikely to help. An abandoned node simply ran out of time, and a caller may well want to push it through later. Merging them would throw away exactly the distinction that makes the record useful.

The simplest alternative is to append the unreached nodes to v_queue at the break. I reject it because v_queue means failed nodes to everyone who passes one in. Refine would then flag nodes in InactiveMarks that nobody had tried, which changes results that callers get today. Returning a count from ProcessRange would be less intrusive, but Refine would have to rebuild the remainder from positions, and ProcessQueue would have to forward the count as well.

So I give ProcessRange and ProcessQueue a longer form that takes one more list, and keep the present signatures as thin forwards that pass null. With null the leftover nodes are dropped exactly as now, so any call with today's arguments behaves the same. Having ProcessRange write straight into a field would need fewer lines, but then every user of these methods would add to a record that is supposed to describe Refine alone.

Collecting the remainder is safe at the point after the loop. The abort check runs before first_ is advanced, so at the break first_ still points at the first node that was not handled. If the loop finishes normally, first_ equals last_ and the collecting loop does nothing. The list is appended to and never cleared inside ProcessRange, because Refine passes the same one through several passes.

The retry passes need the extra list too. Each one swaps the failures into second_list, clears list_border_node and tries again while the number keeps falling. An abort inside such a pass loses its tail from list_border_node, and those nodes would be in neither list if only the main pass recorded them. They do not come back in a following pass, since that pass takes only the new failures. A node therefore cannot land in both lists, provided the input has no duplicates.

An early exit is the case I find easiest to get wrong. If Refine stops before the main pass begins, two empty lists would look like complete success. I avoid touching each exit by filling AbandonedNodes with the whole input at the start and emptying it just before the main pass. Any return between those two points then leaves the full input recorded, and an empty input leaves both lists empty. The price is one extra copy of the index list, which is small next to inserting the nodes.

Refine stores fresh list objects at the start instead of clearing the old ones, and ClearState does the same. A caller who keeps the list from one run then does not see it emptied by the next, and handing an old list in as the new input does not wipe it before it is read. At the end RejectedNodes simply takes over list_border_node, which is local to the call and is not refilled afterwards. The marking through InactiveMarks stays where it is and still covers only the refused nodes.

When nothing aborts, the outcome is plain. Suppose the main pass refuses 40 nodes, the first retry leaves 12 and the second again leaves 12. The loop ends there, today as well as afterwards, and the 12 are flagged. The difference is that RejectedNodes now also holds those 12, while AbandonedNodes is empty. As far as I know, the tetrahedral mesher reaches this through SeedAndRefine and then goes on to other steps, so it can read the lists at any point after that call and before the next refine or reset.

A test should pin down the accounting first: with an input above 10,000 nodes and a logger that aborts, the abandoned list starts with the 10,000th node of the order actually processed, and its length is the input size minus 9,999. That order may be shuffled, so comparing sets is safer than comparing sequences. Further cases are a run without an abort, an input rejected before insertion starts, an empty input, and a second call that leaves the first call's lists intact. One more should call the shorter ProcessRange under an abort and check that v_queue contains only refused nodes.

@@ -50,6 +50,14 @@
   public Acceptor InitialMesh;
   public Acceptor CurrentMesh;
   public dense1D_uint SelectedNodes = new dense1D_uint();
+  /// <summary>
+  /// Input nodes of the last Refine call that did not get into the mesh. RejectedNodes holds those
+  /// still failing after the retry passes. AbandonedNodes holds those an abort cut off before a
+  /// pass reached them, or the whole input when Refine stops before its main pass. Each call stores
+  /// new lists, so a list taken from an earlier call keeps its contents.
+  /// </summary>
+  public dense1D_uint RejectedNodes = new dense1D_uint();
+  public dense1D_uint AbandonedNodes = new dense1D_uint();
   public MeshRefiner3 Solver = new MeshRefiner3();
   /// <summary>
   /// Optional per-element exclusion mask: a null list, or an index past its end, counts as not
@@ -162,6 +170,9 @@
   {
     CurrentPass = 0;
     SelectedNodes.clear_hard();
+    // Replaced rather than cleared, since a caller may still hold the lists of the last Refine.
+    RejectedNodes = new dense1D_uint();
+    AbandonedNodes = new dense1D_uint();
     NodeSet.ClearIndex();
     Region.ResetHard();
     RandomSource.Reseed(1);
@@ -405,6 +416,16 @@
     list_border_node = new dense1D_uint();
     second_list = new dense1D_uint();
 
+    // Until the main pass starts, every input node counts as abandoned, so the early returns below
+    // leave the whole input on record.
+    RejectedNodes = new dense1D_uint();
+    AbandonedNodes = new dense1D_uint();
+    for (uint i = edg.begin(); i != edg.end(); ++i)
+    {
+      uint m_i = edg.getAt(i);
+      AbandonedNodes.push_back(m_i);
+    }
+
     // An empty node list returns without reporting anything to cb.
     if (edg.empty())
       return;
@@ -477,8 +498,11 @@
 
     CurrentPass = 1;
 
+    // From here on only the nodes that an abort cuts off are added to AbandonedNodes.
+    AbandonedNodes.clear();
+
     // ProcessQueue shuffles edg in place when it has more than 8 entries.
-    ProcessQueue(edg, list_border_node, call_cb);
+    ProcessQueue(edg, list_border_node, AbandonedNodes, call_cb);
 
     // Retry passes run only if something failed and cb is not aborting. Each pass retries the
     // previous failures, and the loop stops once a pass fails on as many nodes as it was given: 40
@@ -490,10 +514,14 @@
       {
         ArrayAlgorithms.SwapValues(ref list_border_node, ref second_list);
         list_border_node.clear();
-        ProcessRange(second_list.begin(), second_list.end(), second_list, true, list_border_node, call_cb);
+        ProcessRange(second_list.begin(), second_list.end(), second_list, true, list_border_node,
+          AbandonedNodes, call_cb);
       }
       while (list_border_node.size() < second_list.size());
     }
+
+    // The list is local to this call, so it can be handed over without a copy.
+    RejectedNodes = list_border_node;
 
     // Nodes still failing after the retries are flagged in InactiveMarks rather than dropped.
     if (!list_border_node.empty())
@@ -570,9 +598,17 @@
 
   public void ProcessQueue(dense1D_uint list_false_v, dense1D_uint v_queue, Logger cb)
   {
+    ProcessQueue(list_false_v, v_queue, null, cb);
+  }
+
+  /// <summary>
+  /// Also collects in abandoned the nodes that an abort leaves unprocessed; null ignores them.
+  /// </summary>
+  public void ProcessQueue(dense1D_uint list_false_v, dense1D_uint v_queue, dense1D_uint abandoned, Logger cb)
+  {
     if (list_false_v.size() > 8)
       MeshChecks.Shuffle(list_false_v, RandomSource);
-    ProcessRange(list_false_v.begin(), list_false_v.end(), list_false_v, true, v_queue, cb);
+    ProcessRange(list_false_v.begin(), list_false_v.end(), list_false_v, true, v_queue, abandoned, cb);
   }
 
   public void ProcessRange(
@@ -584,8 +620,25 @@
   Logger cb
 )
   {
+    ProcessRange(first_, last_, list_false_v, create, v_queue, null, cb);
+  }
+
+  /// <summary>
+  /// Failed nodes are appended to v_queue. Nodes that an abort leaves unprocessed are appended to
+  /// abandoned, or ignored when it is null. Neither list is cleared first.
+  /// </summary>
+  public void ProcessRange(
+  uint first_,
+  uint last_,
+  dense1D_uint list_false_v,
+  bool create,
+  dense1D_uint v_queue,
+  dense1D_uint abandoned,
+  Logger cb
+)
+  {
     // Abort is checked only on every 10000th node (k = 9999, 19999, …). After an abort, the
-    // remaining nodes are neither processed nor queued.
+    // remaining nodes are not processed and do not go to v_queue.
     uint batch = 10000;
     uint k = 0;
     while (first_ != last_)
@@ -599,6 +652,16 @@
       if (!TryRemoveNode(el_, create))
         v_queue.push_back(m_i);
       cb.AdvanceClock(1);
+    }
+
+    // first_ still points at the first unprocessed node after an abort, and equals last_ otherwise.
+    if (abandoned != null)
+    {
+      for (; first_ != last_; ++first_)
+      {
+        uint m_rest = list_false_v.getAt(first_);
+        abandoned.push_back(m_rest);
+      }
     }
   }
 
